The plot's axis labels are always formatted as whole numbers, on both axes. That is fine for the full view. But the user can zoom into a small part of the plot, and then the labels stop being useful. Zooming into a third of a second on the time axis, or into a narrow band of values, gives a row of identical labels such as "12, 12, 12, 12". The labels should gain just enough decimals to be told apart whenever the view is zoomed. They should go back to whole numbers once the zoom is undone.

The chart area is set up with both `AxisX.LabelStyle.Format` and `AxisY.LabelStyle.Format` set to "N0". That is a fixed format of whole numbers with group separators. Nothing else in the designer setup touches those formats afterwards. The X axis carries the title "(sec)", so its values are times in seconds. `CursorX.Interval` is 0, which means a selection on the time axis is not snapped to whole seconds. Zooming by selection can therefore narrow the view to any width, including well under one unit.

This is where the fixed format breaks down. The chart chooses label positions from the visible range. On a narrow view the step between labels probably ends up a fraction of a unit, and every one of those positions is rounded by "N0". Take a view from about 12.0 to 12.3 on the time axis. The labels probably sit at 12.05, 12.10, 12.15 and so on, and all of them print as "12". The axis then gives no way to read where anything lies, which is exactly the case zooming is meant for. The Y axis has the same problem whenever the signal moves in a range smaller than a few units.

One simple fix suggests itself: change the designer literal to something like "N3". I do not want that. On the unzoomed view of a long recording it would print "1,250.000" on every label and crowd the axis, and the data that fits in a whole-number view does not need the extra digits. The default has to stay "N0". Only the zoomed views need more precision, and how much depends on how far the user zoomed in.

The chart already reports when a view changes. `AxisViewChanged` fires after the user zooms by selection, scrolls, or undoes a zoom with the scroll bar's reset button. Its arguments carry the affected axis in `e.Axis`, and the event is raised for each axis whose view moved. That makes it the natural hook. I subscribe to it next to the existing mouse handlers on `_chart` in the designer setup and recompute the format only for the axis that changed. The other event a handler could use is the chart's per-label number formatting event. That one runs for every label on every paint and still needs the view width from elsewhere, so it is more work for the same result.

The precision comes from the visible width, `ScaleView.ViewMaximum - ScaleView.ViewMinimum`. Automatic labelling seldom places labels closer together than about a tenth of the view. So the number of decimals needed to tell neighbours apart is `ceil(1 - log10(width))`, clamped at zero from below. Working through it, a width of 100 gives -1, which clamps to 0, so the format stays "N0". A width of 10 gives exactly 0, so whole numbers still work for steps of one or two. A width of 5 gives 1, so "N1" shows labels like "12.5". A width of 0.3 gives 2, so the example above becomes "12.05", "12.10", "12.15".

I put an upper limit of six decimals on the result. A user who keeps zooming could otherwise reach a view so thin that the formula asks for a dozen or more digits. Six decimals are already far below anything a plotted sample rate can resolve. The limit also keeps the labels from growing wider than the inner plot margin allows. That margin is fixed, since `InnerPlotPosition.Auto` is false.

The undo path has to work as well. When the view is no longer zoomed, `ScaleView.IsZoomed` is false, and the handler restores the default format instead of computing one. This covers the scroll bar's reset button, which unwinds one level of zoom and raises the same event. When a zoom is only partly undone, the axis is still zoomed but wider, and the formula simply gives fewer decimals. The result follows the current view whether the user goes deeper or backs out one step at a time.

Panning is harmless. A scroll keeps the view width the same, so the recomputed format matches the one already set. I also compare the new format with the current one and assign it only when it differs. Setting a label style property makes the chart redraw, and there is no reason to redraw on every scroll step for an identical string.

The default "N0" now appears in two places: the initial setup of the chart area and the reset path in the new handler. I do not want them to drift apart, so I put the default in one private constant and use it in both. The initial formats in the chart area setup refer to that constant instead of repeating the literal. This file already holds hand-written code next to the generated setup, in the properties and locale regions, so a constant referenced from `InitializeComponent` fits what the file is now. What the user sees at start-up is the same "N0" as before.

I guard against degenerate widths before taking the logarithm. A view with zero or negative width, NaN, or infinity would make `Math.Log10` return infinity or NaN, and casting that to an int gives garbage. Any such width falls back to zero decimals, which reproduces today's behaviour rather than producing an odd format string. All the helpers are private and static. They use only `Math` from the already imported `System` namespace and the charting types the file already names in full, so no new import is needed.

One case stays outside this handler. Code elsewhere in the control that resets or sets the axis view directly, for example when a new plot file is opened or a recording starts, probably does not raise `AxisViewChanged`, because the chart raises it only for user interaction. If such a reset happens while the axis is showing a zoomed format, the labels would keep their decimals until the next user zoom. That still has to be checked. Even then the result is too many decimals, never misleading labels, which is strictly better than the rounding today.

Nothing a caller relies on changes. Tests construct the control directly and subclass it as `FileChartView`, and the plugin creates it the same way. None of them touch the label formats. The public image properties, the locale texts and the event wiring for the existing handlers stay as they are. The only visible difference is how axis labels read while a view is zoomed.

A test should pin down the decimal calculation at its boundaries. A width of 100 should give 0. Widths of 10 and 12 should give 0. Widths of 8 and 5 should give 1. A width of 0.3 should give 2, a tiny width such as 1e-12 should stop at 6, and zero, negative and NaN widths should give 0. A second check should zoom the X axis of a constructed view to a narrow range, raise the view change, and confirm the format is no longer "N0". It should then reset the zoom and confirm the format is back to the default.

@@ -175,10 +175,10 @@
             // 
             // _chart
             // 
-            chartArea1.AxisX.LabelStyle.Format = "N0";
+            chartArea1.AxisX.LabelStyle.Format = DefaultAxisLabelFormat;
             chartArea1.AxisX.Title = "(sec)";
             chartArea1.AxisX.TitleAlignment = System.Drawing.StringAlignment.Far;
-            chartArea1.AxisY.LabelStyle.Format = "N0";
+            chartArea1.AxisY.LabelStyle.Format = DefaultAxisLabelFormat;
             chartArea1.BackColor = System.Drawing.Color.Black;
             chartArea1.CursorX.Interval = 0D;
             chartArea1.CursorX.IsUserEnabled = true;
@@ -211,6 +211,7 @@
             this._chart.MouseEnter += new System.EventHandler(this._chart_MouseEnter);
             this._chart.MouseLeave += new System.EventHandler(this._chart_MouseLeave);
             this._chart.MouseMove += new System.Windows.Forms.MouseEventHandler(this._chart_MouseMove);
+            this._chart.AxisViewChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this._chart_AxisViewChanged);
             // 
             // _contextMenu
             // 
@@ -434,6 +435,58 @@
         }
 
         #endregion
+        #region Axis labels
+
+        /// <summary>
+        /// Label format used by both axes while their view is not zoomed.
+        /// </summary>
+        private const string DefaultAxisLabelFormat = "N0";
+
+        /// <summary>
+        /// Upper limit for the number of decimals shown on zoomed axis labels.
+        /// </summary>
+        private const int MaxAxisLabelDecimals = 6;
+
+        /// <summary>
+        /// Keeps the axis labels readable after the user zooms, scrolls or resets the view:
+        /// a narrow view gets enough decimals to tell neighbouring labels apart.
+        /// </summary>
+        private void _chart_AxisViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
+        {
+            UpdateAxisLabelFormat(e.Axis);
+        }
+
+        /// <summary>
+        /// Chooses the label format of an axis from the width of its current view.
+        /// </summary>
+        private static void UpdateAxisLabelFormat(System.Windows.Forms.DataVisualization.Charting.Axis axis)
+        {
+            string format = DefaultAxisLabelFormat;
+            if (axis.ScaleView.IsZoomed)
+            {
+                double width = axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum;
+                format = "N" + GetAxisLabelDecimals(width);
+            }
+
+            if (axis.LabelStyle.Format != format)
+                axis.LabelStyle.Format = format;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals needed to tell labels apart in a view of the given width.
+        /// </summary>
+        private static int GetAxisLabelDecimals(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                return 0;
+
+            // Labels are rarely closer together than about a tenth of the visible width.
+            int decimals = (int)Math.Ceiling(1 - Math.Log10(width));
+            return Math.Max(0, Math.Min(MaxAxisLabelDecimals, decimals));
+        }
+
+        #endregion
+
         private readonly CustomToolTip _tooltip = new CustomToolTip();
         private System.Windows.Forms.ContextMenuStrip _contextMenu;
         private System.Windows.Forms.ToolStripMenuItem _mnuZoom;
